The host and the library can both ask a solution how many documents are selected for enchantment, but there is no way to get those documents themselves. Any code that wants to work through the selected documents has to repeat the rule that an enchanter with a count of zero or more marks its document as selected. Callers should be able to get the selected documents, and ask a single document whether it is selected, from these shared types.

Today MySolution.GetSelectedDocumentCount walks every project and every document. For each document it scans the Enchanters list, and the first enchanter whose Count is zero or more adds one to the count and ends the inner loop. So the rule for "selected" is a document with at least one enchanter where Count >= 0. The rule exists only inside that counting loop, and the only answer it gives is a number. Anyone who needs the documents themselves, for example to hand each one to the library's Enchant(MyDocument) method, has to write the same three nested loops and the same comparison again. Two copies of that rule could easily drift apart.

I will give the rule one home on MyDocument, as a method that says whether the document has any enchanter with Count >= 0. On MySolution I will add a method that returns the selected documents in project order and then document order, the same order the current loop visits them. GetSelectedDocumentCount then just returns the size of that list. HasEnchanter also compares Count >= 0, but it asks a different question: whether a given enchanter name is selected anywhere in the solution. I leave it as it is, so GetSelectedEnchanterCount does not change.

I considered adding a count method per project as well. The solution-level list already covers what a caller would do with it, and the selection rule really belongs to the document, so the document-level check plus the solution-level list is the smaller and more useful pair. These classes are marked serializable and move between the two processes. Adding methods adds no fields, so the serialized shape stays the same and data saved or sent by an older build still reads back.

The edge cases should behave as they do today. A document with an empty Enchanters list is not selected. A document whose enchanters all have negative counts, presumably -1 for "not chosen", is not selected. A document with several non-negative enchanters appears in the list once, just as the old loop counted it once because of the break. An empty Projects list gives an empty list and a count of 0. The returned list is new on every call, so a caller that changes it does not change the solution's Projects.

Take one project with document A, whose enchanters have counts -1 and 0, and document B, whose enchanters have counts -1 and -1. The current GetSelectedDocumentCount returns 1. With the new code the selected list holds only A, A reports itself as selected, B does not, and the count is still 1. If A's second enchanter instead had Count 3 and B's first had Count 0, both old and new return 2, and the list is A then B. A test should check these cases: the list contents and order, that the count equals the list's length, that a document with several qualifying enchanters appears once, and that an empty enchanter list means not selected.

@@ -22,25 +22,24 @@
             return count;
         }
 
-        public int GetSelectedDocumentCount()
+        public List<MyDocument> GetSelectedDocuments()
         {
-            var count = 0;
+            var selected = new List<MyDocument>();
             foreach (var p in Projects)
             {
                 foreach (var d in p.Documents)
                 {
-                    foreach(var e in d.Enchanters)
-                    {
-                        if (e.Count >= 0)
-                        {
-                            count++;
-                            break;
-                        }
-                    }
+                    if (d.IsSelected())
+                        selected.Add(d);
                 }
             }
 
-            return count;
+            return selected;
+        }
+
+        public int GetSelectedDocumentCount()
+        {
+            return GetSelectedDocuments().Count;
         }
 
         bool HasEnchanter(MyEnchanter e)
@@ -97,5 +96,20 @@
         public string Folders;
         public string ProjectName;
         public List<MyEnchanter> Enchanters = new List<MyEnchanter>();
+
+        /// <summary>
+        /// A document is selected when at least one of its enchanters
+        /// has a count of zero or more.
+        /// </summary>
+        public bool IsSelected()
+        {
+            foreach (var e in Enchanters)
+            {
+                if (e.Count >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
